The energy meter's refill countdown shows only whole minutes, such as "6 minutes" when six and a half remain, so it looks frozen for a full minute at a time. Menus that want a precise countdown should be able to show minutes and seconds instead. The current wording stays the default.

Today `UpdateEnergyMeter` works out `TimeLeftToUpdate` in fractional minutes and picks one of two texts. Above one minute it casts to int and appends " minutes". At or below one minute it converts to whole seconds. With 6.5 minutes left the label reads "6 minutes" and keeps reading that until 6.0, even though the time bar keeps moving every frame. There is no way to get a finer countdown without changing the default for every scene that uses the meter.

I am adding a public bool on the controller. Because it is a MonoBehaviour, the field shows up in the inspector, so a designer can turn it on per scene. `MenuSceneController` calls only `Show` and `Hide`, so nothing it does changes. When the flag is set, the label uses a clock format instead. I considered changing the existing texts to "6 minutes 30 seconds", but that would change what every current scene shows. A flag that defaults to false keeps the "minutes"/"seconds" wording exactly as it is. The clock branch sits in front of the existing `if ( TimeLeftToUpdate > 1 )`, which becomes an `else if`, so the old branches run unchanged when the flag is off.

In clock mode I convert the minutes to whole seconds once and split them with integer division and modulo, with the seconds padded to two digits. If the refill is overdue, the time since the last update exceeds the refill time and `TimeLeftToUpdate` goes negative. A clock reading like "-1:-30" would look broken, so I clamp the total seconds at zero and the label shows "0:00". The full-energy branch is untouched and still clears the label. The comment about switching to seconds needs to say that this happens by default, so it stays true.

With 3.5 minutes elapsed on a 10-minute refill, 6.5 minutes remain. Without the flag the label stays "6 minutes"; with it the label reads "6:30". With 0.75 minutes left, the label reads "45 seconds" without the flag and "0:45" with it. A test should cover both modes, the two-digit padding of seconds, such as "6:05", and the clamp to "0:00" when the elapsed time passes the refill time.

@@ -17,6 +17,12 @@
     public UISlider TimeProgressBar;
 
     public UIProgressBar EnergyProgressBar;
+
+    /// <summary>
+    /// When set, the time to the next refill reads as minutes and seconds, for example "6:30",
+    /// instead of whole minutes or whole seconds.
+    /// </summary>
+    public bool ShowTimeAsClock;
 
     // --------------------------------------------------------------------
     // privates
@@ -126,9 +132,15 @@
 
             TimeProgressBar.value = (float)(TimeLeftToUpdate / EagleEnergyTracker.kTimeForEnergyRefillInMinutes);
 
-            // At or below one minute the label switches to whole seconds. For example, 0.75
-            // minutes shows "45 seconds".
-            if ( TimeLeftToUpdate > 1 )
+            // By default, at or below one minute the label switches to whole seconds. For example,
+            // 0.75 minutes shows "45 seconds", or "0:45" when ShowTimeAsClock is set.
+            if ( ShowTimeAsClock )
+            {
+                // An overdue refill would give a negative time, so the clock stops at "0:00".
+                int totalSeconds = Math.Max(0, (int)(TimeLeftToUpdate * 60));
+                MessageLabel.text = string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+            }
+            else if ( TimeLeftToUpdate > 1 )
             {
                 MessageLabel.text = ((int)TimeLeftToUpdate) + " minutes";
             }
